The options page only loads a tab's content, and only points the media library settings at the app settings, when the view model announces that the selected tab has changed. A tab that is already selected before anyone listens is never loaded by the page. App settings supplied through navigation do not reach a media library view that is already on screen until the user switches tabs. The page should always show the content of the currently selected tab and the current app settings, however that state came about. Tabs the user has not selected must stay unloaded.

The page reacts to its view model in one place, the PropertyChanged handler. That handler does nothing unless the property name is exactly SelectedViewType. When it is, a switch calls FindName for the matching grid, and then MediaLibrarySettingsView, if it exists, gets VM.AppSettingsVM as its DataContext. Both jobs therefore depend on an event arriving, not on what the view model currently holds, and that dependency is the root of the problem.

The first gap is the starting state. The constructor assigns DataContext from a VM that already exists and only then subscribes. If the view model picks its first tab while it is being built, that choice raises nothing the page can hear. No FindName call follows from this code, and a deferred grid for that tab would wait for some later change. Whether VMOptionsPage picks a tab that early still has to be checked, but the page should not depend on the answer.

The second gap is plain in OnNavigatedTo. When the parameter is an IAppSettingsVM, the page stores it in VM.AppSettingsVM and moves on to the app bar. Nothing there touches MediaLibrarySettingsView. Even if the view model raises a change for AppSettingsVM, the handler ignores that name. The media library view keeps whatever context it had until the user happens to switch tabs.

Take a concrete case. SelectedViewType is Media, the media view exists and is bound to settings object A, and the page is navigated to with settings object B. Today VM.AppSettingsVM becomes B while the view's DataContext stays A, so the user looks at and edits the wrong object. With the new code, OnNavigatedTo finishes its parameter handling by synchronising: FindName is asked for MediaTabGrid, which is already there, and the view's DataContext becomes B.

A second case is a view model that starts with SelectedViewType equal to General and never announces it. Today the switch does not run for that value. With the new code, the first navigation reads the property, maps General to GeneralTabGrid and calls FindName with that name, so the grid is loaded with no event at all.

The remedy I want is to turn the body of the handler into an operation that reads the present state and can be repeated freely. SyncSelectedTab asks which grid belongs to the current selection, realises it, and then binds the media library view. Repeating it is cheap, because FindName returns an element that is already loaded, and assigning the same DataContext again changes nothing. The handler, navigation and load can then all call the same method without keeping track of who went first.

I considered a smaller fix, which is to assign the media library context directly in OnNavigatedTo and leave the rest alone. That would settle the stale settings case but keep the unheard first tab, and it would put a second copy of the null check and assignment in the page. Since both gaps come from acting only on one event, I prefer a single place that knows how the page mirrors the view model.

The constructor looks like the obvious spot for a first synchronisation, right after InitializeComponent, but I do not want it there. The navigation parameter has not arrived at that point. If the selection starts as General and the parameter is a VMUserDetail, syncing in the constructor would realise the general grid just before NavigateToMyProfileTab moves the user elsewhere. Waiting until the parameters are applied keeps the deferral worthwhile, and the constructor only needs a comment saying who picks up an early selection.

Page_Loaded gets a call as well. Deferred parts whose loading is driven by bindings can come into being after navigation and before Loaded, so MediaLibrarySettingsView may still be null when OnNavigatedTo runs. A further pass at load time catches it, and it also covers a page that is hosted without being navigated to. The call sits outside the BottomAppBar check, because it has nothing to do with whether the page has a bar.

The handler itself becomes a small dispatcher. SelectedViewType leads to a full synchronisation, as it does now. AppSettingsVM leads only to rebinding the media library view, since the selection has not moved and no grid needs loading. I also treat a null or empty property name as a change of everything, which is the usual meaning of such an event; today it fails the name comparison and is dropped. If the view model does raise AppSettingsVM during navigation, the view is simply assigned the same object twice.

The mapping from view type to grid keeps its seven cases and the same names through nameof, so a renamed grid still breaks the build instead of failing quietly at run time. It returns a name instead of calling FindName in every branch, which leaves one call site. A view type without a case yields null; no grid is loaded, and the media library binding still runs afterwards, exactly as the present switch allows. I keep a switch statement over a dictionary because it matches the existing style and needs no extra import.

A null AppSettingsVM deserves a thought. The present code assigns it to the view without checking, and I keep that, because skipping null would leave an old settings object on screen after the view model has let go of it. The visible difference is timing: the assignment can now happen at navigation or load, where before it waited for the first tab change. The null check on the view itself stays, since the view can still be absent.

Nothing changes for the code that opens the page. The user detail view model builds its return state from the page's type, and the bottom bar view model refers to the type as well; the type, its parameterless constructor and the VM property keep their shape. A VMUserDetail parameter still goes through the same exact type comparison and the same call to NavigateToMyProfileTab. The summary at the top of the file says that loading follows each change of SelectedViewType, which becomes too narrow, so it has to be reworded.

Tests need a UI thread host, but the cases are short. One should navigate with a settings object while the media view is loaded and expect its DataContext to be that object with no tab change. Another should start with a preselected tab and expect its grid to be present after navigation, with the grids of unselected deferred tabs still absent. A third should raise a change with an empty property name and expect the page to follow the current selection. Switching through all seven view types should keep loading the same grids as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an options page that uses its own view model as DataContext and keeps the bottom
  * app bar pinned open. Navigation parameters can pick the starting tab or supply the app settings
- * view model. Each change of the view model's SelectedViewType calls FindName on the grid for that
- * tab, then rebinds the media library view. Logout asks for confirmation before clearing session
+ * view model. The page mirrors the view model's current state: the grid of the selected tab is
+ * loaded through FindName and the media library view is bound to the app settings. This happens on
+ * navigation, on load and whenever the view model reports a change to either of them; tabs that
+ * were never selected are not loaded here. Logout asks for confirmation before clearing session
  * state and running the logout command, while quit hands off to the tray menu's command.
  */
 using Microsoft.UI.Xaml;
@@ -35,7 +37,9 @@
         {
             DataContext = this.VM;
             // Subscribed before InitializeComponent, so property changes raised while the XAML
-            // loads still reach the handler.
+            // loads still reach the handler. A tab selected even earlier raises nothing here;
+            // OnNavigatedTo and Page_Loaded pick it up once the navigation parameter is known, so
+            // that no grid is loaded for a tab the parameter is about to replace.
             this.VM.PropertyChanged += OnViewModel_PropertyChanged;
             InitializeComponent();
         }
@@ -48,6 +52,10 @@
             {
                 this.BottomAppBar.Closing += BottomAppBar_Closing;
             }
+
+            // Parts of the page that are loaded by bindings can appear after OnNavigatedTo, so the
+            // page is brought in line once more when it is complete.
+            SyncSelectedTab();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -56,6 +64,25 @@
             {
                 this.BottomAppBar.Closing -= BottomAppBar_Closing;
             }
+        }
+
+        /// <summary>
+        /// Brings the page in line with what the view model holds right now, whether or not a
+        /// change was announced. It can be called any number of times.
+        /// </summary>
+        private void SyncSelectedTab()
+        {
+            string gridName = GetSelectedTabGridName();
+
+            if (gridName != null)
+            {
+                // Loads the grid if it is still deferred; a grid that is already loaded is only
+                // looked up.
+                FindName(gridName);
+            }
+
+            // Runs after the grid is loaded, because the media library view may be part of it.
+            BindMediaLibrarySettings();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -73,6 +100,10 @@
                 VM.AppSettingsVM = appSettingsVM;
             }
 
+            // The selected tab may be the same as before, in which case no change is raised, yet
+            // its content still has to be present and show the settings supplied above.
+            SyncSelectedTab();
+
             OpenBottomAppBar();
         }
 
@@ -96,47 +127,63 @@
 
         private void OnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(VM.SelectedViewType))
-            {
-                // A view type not listed here loads no grid, but the media library rebinding below
-                // still runs.
-                switch (VM.SelectedViewType)
-                {
-                    case OptionsViewType.General:
-                        FindName(nameof(GeneralTabGrid));
-                        break;
-
-                    case OptionsViewType.Database:
-                        FindName(nameof(DatabaseTabGrid));
-                        break;
-
-                    case OptionsViewType.Media:
-                        FindName(nameof(MediaTabGrid));
-                        break;
-
-                    case OptionsViewType.ActivityLog:
-                        FindName(nameof(ActivityLogGrid));
-                        break;
-
-                    case OptionsViewType.MyInsights:
-                        FindName(nameof(MyInsightsGrid));
-                        break;
-
-                    case OptionsViewType.MyProfile:
-                        FindName(nameof(MyProfileGrid));
-                        break;
-
-                    case OptionsViewType.Nitro:
-                        FindName(nameof(NitroGrid));
-                        break;
-                }
-
-                // This view can be null until the part of the page holding it is loaded, so it is
-                // rebound after every tab change.
-                if (MediaLibrarySettingsView != null)
-                {
-                    MediaLibrarySettingsView.DataContext = this.VM.AppSettingsVM;
-                }
+            // A null or empty name announces that any of the properties may have changed.
+            bool anyPropertyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyPropertyChanged || e.PropertyName == nameof(VM.SelectedViewType))
+            {
+                SyncSelectedTab();
+            }
+            else if (e.PropertyName == nameof(VM.AppSettingsVM))
+            {
+                // The selection has not moved, so there is no grid to load.
+                BindMediaLibrarySettings();
+            }
+        }
+
+        /// <summary>
+        /// Name of the grid that holds the content of the selected tab, or null for a view type
+        /// not listed here, which loads no grid.
+        /// </summary>
+        private string GetSelectedTabGridName()
+        {
+            switch (VM.SelectedViewType)
+            {
+                case OptionsViewType.General:
+                    return nameof(GeneralTabGrid);
+
+                case OptionsViewType.Database:
+                    return nameof(DatabaseTabGrid);
+
+                case OptionsViewType.Media:
+                    return nameof(MediaTabGrid);
+
+                case OptionsViewType.ActivityLog:
+                    return nameof(ActivityLogGrid);
+
+                case OptionsViewType.MyInsights:
+                    return nameof(MyInsightsGrid);
+
+                case OptionsViewType.MyProfile:
+                    return nameof(MyProfileGrid);
+
+                case OptionsViewType.Nitro:
+                    return nameof(NitroGrid);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Points the media library view at the current app settings. The view can be null until
+        /// the part of the page holding it is loaded, so this runs again on every synchronization.
+        /// </summary>
+        private void BindMediaLibrarySettings()
+        {
+            if (MediaLibrarySettingsView != null)
+            {
+                MediaLibrarySettingsView.DataContext = this.VM.AppSettingsVM;
             }
         }
 
